A scalar group warning can be created with either the group's id or its name, never both, so whichever is left out stays null even when the code raising the warning knows it. Let derived warnings supply id and name together with the scalar id and message. Existing ways of creating warnings must keep working.

ScalarsGroupWarning has fields for groupId, scalarId and groupName, but its message constructors treat the id and the name as alternatives. The comment on the fields says so outright: the one that is not given stays null, and null is what GetObjectData stores. That suits a failed lookup, where only the search key is known, and ScalarGroupIdNotFoundWarning and ScalarGroupNameNotFoundWarning are both of that kind. It does not suit a warning about a group that was found, where both facts are at hand and one gets dropped.

I want one more protected constructor that takes the name, the group id, the scalar id and the message. It can chain to the id-based constructor, so the message and both identifiers go the usual way, and then assign groupName itself. Making the existing constructors look up the missing half would require access to the group structure, which a warning should not have.

Parameter order needs care because of the params array. If the id came first and the name second, a call passing an id, a message, and then an identifier and a string as format arguments would probably match the new signature instead. With the name first and two identifiers after it, the third argument is an identifier where the present name-based constructor expects the message string, so the two stay apart. For the same reason I cannot offer a shorthand without the scalar id: name, identifier, message is already the shape of the name and scalar constructor. A group-wide warning has to pass CIdentifier.Empty explicitly, and the comment should say so. The comment on the fields also has to change, since it would become false.

Take a group with id g, name "Totals" and scalar s. Today, passing "Totals", s and a message gives groupName "Totals", scalarId s and a null groupId; passing "Totals", g, s and a message will set all three. A test should use a small derived warning to pin down those three values, check that the name-only form still leaves groupId null, and confirm that both values survive serialization. The stored entries probably need no change, as the null half is already written.

@@ -17,8 +17,9 @@
 	public abstract class ScalarsGroupWarning : ScalarsWarning
 	{
 		/// <summary>
-		/// No message constructor sets both groupId and groupName. The one that is not given stays
-		/// null, and null is what GetObjectData stores for it.
+		/// Only the message constructor that takes both a group name and a group id sets groupId and
+		/// groupName together. With the others, the one that is not given stays null, and null is
+		/// what GetObjectData stores for it.
 		/// </summary>
 		private IIdentifier groupId;
 		private IIdentifier scalarId;
@@ -67,6 +68,17 @@
 		/// Leaves all three fields null, and GetObjectData then writes those nulls.
 		/// </summary>
 		protected ScalarsGroupWarning() { }
+
+		/// <summary>
+		/// For a group whose name and id are both known. There is no overload without the scalar id,
+		/// because it would clash with the one taking a group name and a scalar id. Pass
+		/// CIdentifier.Empty when the warning concerns the whole group.
+		/// </summary>
+		protected ScalarsGroupWarning(string groupName, IIdentifier groupId, IIdentifier scalarId, string message, params object[] p)
+			: this(groupId, scalarId, message, p)
+		{
+			this.groupName = groupName;
+		}
 
 		protected ScalarsGroupWarning(string groupName, IIdentifier scalarId, string message, params object[] p)
 			: base(message, p)
